On the home page, shows that share the same next air date, the same last action time or the same number of episodes left have no defined order between them. They can appear in an arbitrary sequence, which makes a long group hard to scan. When the chosen sort is by air date, last action or episodes left, in either direction, tied shows should be listed alphabetically by title, always from A to Z, even in the reversed orders. Shows that differ on the chosen criterion keep their current order, and so do the alphabetic sorts.

CompareTo picks one criterion from the user's sort setting and returns the raw result of comparing that single value. For air dates, last action times and episodes left, equal values give 0, and nothing further is consulted. A result of 0 tells the caller that the two shows are interchangeable, so their relative position is whatever the caller happens to do with equal items. That is the gap: the sort has an answer for shows that differ and none for shows that do not.

Ties are ordinary here rather than exotic. EpisodeLeft is a small count, so several shows with one or two episodes left are likely in any sizeable list. Air dates probably coincide too when several shows air on the same day, at least if NextEpisodeAirDate carries no time of day. Last action times should tie less often, but two shows that have never been touched could well hold the same default value.

The code already accepts the idea of a title fallback, only in one corner. In both air date cases, when IsNextEpisodeUnknown is true on both sides, the method compares TitleForSort instead. So two shows with no known date are neatly alphabetical, while two shows airing on the same known date are left unordered. I want to extend that existing rule to every tie instead of inventing a new one.

Take NbEpisodeToSee with two shows titled "Alpha" and "Beta", each with EpisodeLeft equal to 3. Today Beta compared with Alpha evaluates 3 against 3 and returns 0, and so does Alpha compared with Beta. With the title fallback, Beta against Alpha gives a positive number and Alpha against Beta a negative one, so Alpha comes first whichever side asks. If Beta has 2 episodes left instead, the count still decides, and Beta goes ahead of Alpha exactly as it does now.

The direction of the fallback needs a decision. In the reversed criteria I could flip the title as well, so that the reversed order is a perfect mirror. The present NextEpisodeAiredDateReverse case does not do that: two unknown shows there are compared by title in ascending order. I keep to that precedent. Reversing the dates is a request about dates, and a Z to A run inside one day would only be harder to read. For two shows airing on 1 March 2024 under that option, the result goes from 0 to Alpha before Beta.

For the shape of the code, I prefer a small private method, ThenByTitle, that takes the primary result and the other item. It returns the primary result when it is not zero and the title comparison otherwise. Writing the check inline would repeat the same few lines in six cases, and one of them would sooner or later drift. Because the method receives a finished result, the swapped argument order used by the descending options stays where it is, and the title direction cannot be swapped along with it by accident.

With that in place, the special branch for two unknown dates becomes redundant. Both sides are mapped to DateTime.MaxValue, the dates compare equal, and the fallback orders them by title with the same ordinal comparison. The outcome for that pair is identical, so I fold the branch into the general rule. The mapping itself is written out four times across the two cases, and I move it to one private static method, GetNextEpisodeDateForSort, so that both directions clearly use the same date for an unknown episode.

Folding it also closes a subtle inconsistency. Suppose a show has a known date that happens to be DateTime.MaxValue. Today it compares as 0 with every unknown show, while two unknown shows compare by title. An unknown "Alpha" and an unknown "Gamma" would both equal that show and yet differ from each other, which is not a coherent ordering. Comparing date first and title second for all pairs removes the contradiction. I doubt such a date occurs in real data, but a comparison used for sorting should not depend on that.

I keep StringComparison.Ordinal for the fallback, matching the unknown-date branches and the default case. That means uppercase letters sort before lowercase ones, as they already do in the alphabetic options. A culture-aware comparison might read better for some titles, but then tied shows would follow a different alphabet from the rest of the page. Two shows with the same TitleForSort still return 0 after the fallback. I leave that alone, because a further key would also have to apply to the alphabetic sorts, which are meant to stay as they are.

The home view model tests whether show.CompareTo(group[i]) is less than 0, probably to find where a show belongs in an existing group. With a tie that test is false today, so the show is not placed ahead of its equals. Afterwards it is true for an equal show with a later title, so the show can take its alphabetical place. The signature and the meaning of a negative result do not change, so that call needs no adjustment.

One thing has to be checked outside this class. The header comment says the choice of setting follows HomeSortHelper, which probably sorts whole groups on its own. If it has no title fallback, a full sort there could leave ties in another order than this comparison implies. That would not break the primary order, but it would be worth aligning separately. The comments here should state the tie rule, so that anyone comparing the two finds it written down.

A test should pin each of the six options with two shows equal on the criterion and different in title, and assert the sign in both directions, A to Z each time. It should also check that a difference in the criterion beats the title, that two unknown dates remain alphabetical under both date options, and that an unknown date still goes after a known one in ascending order and before it in the reversed order. Finally, a pair with equal titles and equal counts should still give 0.

@@ -3,7 +3,8 @@
  * data. It takes its poster from the cached URL in InfoOnHome, or else starts a remote image
  * lookup without awaiting it. Padding items get unique ids taken from a shared counter that counts
  * down. CompareTo orders items by the user's home sort setting for the item's group, following the
- * same group-to-setting rule as HomeSortHelper.
+ * same group-to-setting rule as HomeSortHelper. Items that tie on an air date, an action time or
+ * an episode count are ordered by title.
  */
 using System;
 using System.Threading;
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Air date to sort with. An unknown next episode counts as DateTime.MaxValue, so all
+        /// unknown items tie with each other.
+        /// </summary>
+        private static DateTime GetNextEpisodeDateForSort(InfoOnHome info)
+        {
+            return info.IsNextEpisodeUnknown ? DateTime.MaxValue : info.NextEpisodeAirDate;
+        }
+
+        /// <summary>
+        /// Keeps the result of the main criterion unless it is a tie, which is then settled by
+        /// title. The title order is always ascending, even when the main criterion is reversed.
+        /// Both items must have their BasicInfoOnHome set.
+        /// </summary>
+        private int ThenByTitle(int mainResult, ShowInListViewModel other)
+        {
+            if (mainResult != 0)
+            {
+                return mainResult;
+            }
+
+            return string.Compare(BasicInfoOnHome.TitleForSort, other.BasicInfoOnHome.TitleForSort, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reuses this instance for new data: BasicInfoOnHome raises its change notification, and
         /// the image is resolved again from the new info.
         /// </summary>
@@ -123,6 +148,8 @@
         /// <summary>
         /// A negative result places this item before the other. Every string comparison is ordinal,
         /// so it is case-sensitive and culture-independent.
+        /// Items that are equal on a date, time or episode count criterion are ordered by
+        /// ascending title, whatever the direction of that criterion.
         /// </summary>
         public int CompareTo(ShowInListViewModel other)
         {
@@ -146,41 +173,23 @@
                     // The argument order is swapped here to reverse the alphabetic order.
                     return string.Compare(other.BasicInfoOnHome.TitleForSort, BasicInfoOnHome.TitleForSort, StringComparison.Ordinal);
                 case HomeSortOption.NextEpisodeAiredDate:
-                    {
-                        if (BasicInfoOnHome.IsNextEpisodeUnknown && other.BasicInfoOnHome.IsNextEpisodeUnknown)
-                        {
-                            return string.Compare(BasicInfoOnHome.TitleForSort, other.BasicInfoOnHome.TitleForSort, StringComparison.Ordinal);
-                        }
-                        // An unknown date counts as DateTime.MaxValue, so in ascending order it
-                        // goes after every known date. Two unknown items are ordered by title
-                        // instead.
-                        var dateThis = BasicInfoOnHome.IsNextEpisodeUnknown ? DateTime.MaxValue : BasicInfoOnHome.NextEpisodeAirDate;
-                        var dateOther = other.BasicInfoOnHome.IsNextEpisodeUnknown ? DateTime.MaxValue : other.BasicInfoOnHome.NextEpisodeAirDate;
-                        return dateThis.CompareTo(dateOther);
-                    }
+                    // An unknown date counts as DateTime.MaxValue, so in ascending order it goes
+                    // after every known date. Two unknown items tie and are ordered by title.
+                    return ThenByTitle(GetNextEpisodeDateForSort(BasicInfoOnHome).CompareTo(GetNextEpisodeDateForSort(other.BasicInfoOnHome)), other);
                 case HomeSortOption.NextEpisodeAiredDateReverse:
-                    {
-                        if (BasicInfoOnHome.IsNextEpisodeUnknown && other.BasicInfoOnHome.IsNextEpisodeUnknown)
-                        {
-                            return string.Compare(BasicInfoOnHome.TitleForSort, other.BasicInfoOnHome.TitleForSort, StringComparison.Ordinal);
-                        }
-                        // Unknown dates again map to DateTime.MaxValue, but the comparison is
-                        // reversed, so in this order unknown items come before known dates, latest
-                        // date first.
-                        var dateThis = BasicInfoOnHome.IsNextEpisodeUnknown ? DateTime.MaxValue : BasicInfoOnHome.NextEpisodeAirDate;
-                        var dateOther = other.BasicInfoOnHome.IsNextEpisodeUnknown ? DateTime.MaxValue : other.BasicInfoOnHome.NextEpisodeAirDate;
-                        return dateOther.CompareTo(dateThis);
-                    }
+                    // Unknown dates again map to DateTime.MaxValue, but the comparison is reversed,
+                    // so in this order unknown items come before known dates, latest date first.
+                    return ThenByTitle(GetNextEpisodeDateForSort(other.BasicInfoOnHome).CompareTo(GetNextEpisodeDateForSort(BasicInfoOnHome)), other);
                 case HomeSortOption.LastActionTime:
                     // The most recent action sorts first; the Reverse option below puts the oldest
                     // first.
-                    return other.BasicInfoOnHome.LastActionTime.CompareTo(BasicInfoOnHome.LastActionTime);
+                    return ThenByTitle(other.BasicInfoOnHome.LastActionTime.CompareTo(BasicInfoOnHome.LastActionTime), other);
                 case HomeSortOption.LastActionTimeReverse:
-                    return BasicInfoOnHome.LastActionTime.CompareTo(other.BasicInfoOnHome.LastActionTime);
+                    return ThenByTitle(BasicInfoOnHome.LastActionTime.CompareTo(other.BasicInfoOnHome.LastActionTime), other);
                 case HomeSortOption.NbEpisodeToSee:
-                    return BasicInfoOnHome.EpisodeLeft.CompareTo(other.BasicInfoOnHome.EpisodeLeft);
+                    return ThenByTitle(BasicInfoOnHome.EpisodeLeft.CompareTo(other.BasicInfoOnHome.EpisodeLeft), other);
                 case HomeSortOption.NbEpisodeToSeeReverse:
-                    return other.BasicInfoOnHome.EpisodeLeft.CompareTo(BasicInfoOnHome.EpisodeLeft);
+                    return ThenByTitle(other.BasicInfoOnHome.EpisodeLeft.CompareTo(BasicInfoOnHome.EpisodeLeft), other);
                 case HomeSortOption.Alphabetic:
                 default:
                     return string.Compare(BasicInfoOnHome.TitleForSort, other.BasicInfoOnHome.TitleForSort, StringComparison.Ordinal);
